Runes can only be drawn as open chains. There is no way to join the last point back to the first, so a closed shape needs a duplicate point stacked on the first. That also leaves a zero-length trace at the join.

I want a per-rune option that closes the loop. The editor preview should rebuild as soon as the option is toggled, and also when a generated trace is deleted by hand. ChangeColor must tint every trace the rune holds, including the closing one. Open runes and existing scenes must look and behave exactly as they do now.

Today the tracer treats a rune as an open polyline. Every place that deals with generated traces hard-codes the count as tracePoints.Length - 1. Awake and Update loop from 0 to tracePoints.Length - 1 and pair point i with point i + 1. RebuildMeshes sizes traces as tracePoints.Length - 1 plus the custom count, and instantiates tracePoints.Length - 1 sprites. ChangeColor loops to tracePoints.Length - 1 plus customTracesContainer.childCount. Nothing anywhere connects the last point to the first. A closed glyph such as a triangle or a ring can only be faked by adding another child under pointsContainer at the same position as the first one.

That workaround has a cost. If the user places the extra point exactly on the first, and a neighbouring segment ends there, CalculateTransform can get point1 equal to point2. It then calls Quaternion.FromToRotation with a zero vector and sets the sprite size to a width of 0 by 32. The result is a meaningless rotation on an empty sprite instead of a cleanly hidden one.

Closing a loop is the tracer's own job, so I want a serialized bool, closed, on the component. It defaults to false, so every existing scene deserializes as an open rune and keeps its current traces. When closed is set and there are at least three points, one extra generated trace runs from the last point back to the first. With two points, the closing segment would lie exactly on top of the only segment, so I treat closed as having no effect there. With zero or one point there are no segments at all.

The repeated tracePoints.Length - 1 expression is the real obstacle, because adding a wrap-around means every copy would need the same conditional. I collect it into one private method, SegmentCount. It returns 0 for fewer than two points, tracePoints.Length when closed with more than two points, and tracePoints.Length - 1 otherwise. For four points that gives 3 open and 4 closed. For three points it gives 2 and 3. For two points it gives 1 either way.

The positioning loop that Awake and Update both duplicate becomes one private method, PositionTraces. It runs to SegmentCount and pairs point i with point (i + 1) % tracePoints.Length. For an open rune, i never exceeds tracePoints.Length - 2, so the modulo never wraps and the pairs are the same as today. For a closed rune with four points, the fourth segment pairs index 3 with index 0. Sharing the loop also keeps the two editor paths from drifting apart again.

RebuildMeshes uses SegmentCount both for the array size and for how many sprites it instantiates. It still leaves room for the custom traces afterwards. I rewrite the comment's worked example to match. With 4 points and 2 custom traces, the open case still gives 5 slots with 3 instantiated, and the closed case gives 6 slots with 4 instantiated. There is also a quiet fix here. With no points and no custom traces, the old size was -1, which makes array creation throw. SegmentCount never returns a negative number, so the array is simply empty.

The editor rebuild trigger in Update needs rethinking. It currently rebuilds only when pointsContainer.transform.childCount differs from tracePoints.Length. Toggling closed does not change the point count, so the preview would keep the old number of sprites. PositionTraces would then index past the instantiated ones, or leave a stale sprite behind when closed is turned off.

I could remember the last value of closed in a private field. A more robust check is to compare tracesContainer.childCount with SegmentCount(). RebuildMeshes destroys every child of tracesContainer, so all of them are generated traces. CalculateTransform parents each new sprite there before its back-plane early return, so after any rebuild the child count equals the segment count on the same frame. The comparison therefore catches a toggle of closed in either direction. It also catches a generated trace deleted by hand in the hierarchy, which today leaves a destroyed object in traces and makes the next CalculateTransform call throw. The comparison cannot loop forever, because a rebuild immediately restores equality, including the zero-segment case where both sides are 0.

The point-count test stays first in that condition. When points are added, tracePoints still holds the old array, so SegmentCount would be computed from stale data. The existing comparison is what forces the refresh in that case.

CalculateTransform gets one more early exit. If point1 equals point2, it disables the SpriteRenderer and returns, just like the back-plane case does. This covers scenes that already close runes by hand with a stacked duplicate point, and it covers any coincident neighbours. Vector3 equality in Unity is approximate, so points that differ only by float noise are also treated as coincident. The check sits before the renderer is re-enabled, so a trace that was hidden stays hidden until its points separate again.

ChangeColor is the one place callers touch directly. Both the items spawner and the triggers call it with their activated and deactivated colours. Its current bound assumes an open rune. In play mode, Start fills traces from the real children of tracesContainer and customTracesContainer. For a closed rune with 4 points, 4 generated traces and 1 custom trace, traces.Length is 5 but the old bound is 3 + 1 = 4, so the custom trace would never change colour. Bounding the loop by traces.Length iterates exactly what Start collected, in the same generated-then-custom order. The existing null and missing-renderer skip still covers the unfilled custom slots that RebuildMeshes leaves in editor mode.

For the configuration the creature tests use, 3 points, 2 traces and 1 custom, the old bound is 2 + 1 = 3 and traces.Length is 3. Every trace is still tinted, so those assertions keep their current results. The trigger test reads the first child of tracesContainer, and nothing about that child's creation or order changes.

Start itself needs no change. In play mode it never looks at closed; it collects whatever the editor left under the containers, including the closing trace, and tints it with runeColor. The header comment does need updating. It says there is one sprite per consecutive pair and that the editor rebuilds when the point count changes. Both statements become incomplete, so I describe the closing segment and the wider set of rebuild triggers there.

A test should pin down a few cases. With closed set and four points in edit mode, four generated traces should appear, and the last should sit midway between the fourth and first points. Clearing closed should bring the count back to three. With two points, closed should still yield a single trace. With a closed play-mode rune carrying an extra custom trace, ChangeColor should tint every entry of traces. A pair of coincident points should leave its trace's SpriteRenderer disabled.

@@ -1,9 +1,11 @@
 /*
  * Draws a rune as a chain of stretched sprites, one for each consecutive pair of child points
- * under pointsContainer. In the editor outside play mode, it recreates the generated trace sprites
- * whenever the point count changes and repositions them every frame. In play it only collects the
- * existing points and traces, generated then custom, and tints them with runeColor; ChangeColor
- * relies on that same order.
+ * under pointsContainer, plus one from the last point back to the first when closed is set and
+ * there are at least three points. In the editor outside play mode, it recreates the generated
+ * trace sprites whenever the number of segments changes (points added or removed, closed toggled,
+ * or a generated trace deleted by hand) and repositions them every frame. In play it only collects
+ * the existing points and traces, generated then custom, and tints them with runeColor;
+ * ChangeColor relies on that same order.
  */
 using UnityEngine;
 
@@ -17,15 +19,15 @@
 	public Transform pointsContainer;
 	public GameObject[] traces;
 	public Color runeColor;
+	// Joins the last point back to the first so the rune forms a loop. Needs at least three points;
+	// with fewer there is no separate closing segment to draw.
+	public bool closed;
 	
 	void Awake()
 	{
 		if(Application.isEditor && !Application.isPlaying) {
-
 			RebuildMeshes();
-			for(int i = 0; i < tracePoints.Length - 1; i++) {
-				CalculateTransform(traces[i].transform, tracePoints[i].localPosition, tracePoints[i + 1].localPosition);
-			}
+			PositionTraces();
 		}
 	}
 
@@ -72,14 +74,36 @@
 		}
 		
 		// Leaves room for custom traces after the generated ones, but only the first
-		// points-minus-one slots are filled here; for example, 4 points and 2 custom traces give 5
-		// slots, 3 of them instantiated.
-		traces = new GameObject[tracePoints.Length - 1 + customTracesContainer.childCount];
-		for(int i = 0; i < tracePoints.Length - 1; i++) {
+		// SegmentCount() slots are filled here; for example, 4 points and 2 custom traces give 5
+		// slots with 3 of them instantiated, or 6 slots with 4 instantiated when closed.
+		int segments = SegmentCount();
+		traces = new GameObject[segments + customTracesContainer.childCount];
+		for(int i = 0; i < segments; i++) {
 			
 			traces[i] = Instantiate(runeRenderer);
 		}		
 		
+	}
+	
+	// Number of generated traces: one per consecutive pair of points, plus the closing one from the
+	// last point back to the first when closed is set and there are at least three points.
+	int SegmentCount()
+	{
+		if(tracePoints.Length < 2)
+			return 0;
+		if(closed && tracePoints.Length > 2)
+			return tracePoints.Length;
+		return tracePoints.Length - 1;
+	}
+	
+	void PositionTraces()
+	{
+		int segments = SegmentCount();
+		for(int i = 0; i < segments; i++) {
+			// Only the closing segment wraps around to the first point.
+			int next = (i + 1) % tracePoints.Length;
+			CalculateTransform(traces[i].transform, tracePoints[i].localPosition, tracePoints[next].localPosition);
+		}
 	}
 	
 	void CalculateTransform(Transform traceTransform, Vector3 point1, Vector3 point2)
@@ -87,6 +111,12 @@
 		traceTransform.transform.parent = tracesContainer;
 		// Don't render rune on back plane
 		if(point2.z - point1.z != 0f) {
+			traceTransform.GetComponent<SpriteRenderer>().enabled = false;
+			return;
+		}
+		// Coincident points give no direction or length, as happens when the last point is placed
+		// on top of the first to close a rune by hand
+		if(point1 == point2) {
 			traceTransform.GetComponent<SpriteRenderer>().enabled = false;
 			return;
 		}
@@ -108,19 +138,21 @@
 	void Update()
 	{
 		if(Application.isEditor && !Application.isPlaying) {
-			if(pointsContainer.transform.childCount != tracePoints.Length)
+			// Rebuild when the points change in number, when closed is toggled, or when a generated
+			// trace has been deleted by hand, since any of these leaves traces out of step with the
+			// segments to draw.
+			if(pointsContainer.transform.childCount != tracePoints.Length
+				|| tracesContainer.childCount != SegmentCount())
 				RebuildMeshes();
 			
-			for(int i = 0; i < tracePoints.Length - 1; i++) {
-				CalculateTransform(traces[i].transform, tracePoints[i].localPosition, tracePoints[i + 1].localPosition);
-			}
+			PositionTraces();
 		}
 	}
 	
 	public void ChangeColor(Color color)
 	{
 		runeColor = color;
-		for(int i = 0; i < tracePoints.Length - 1 + customTracesContainer.childCount; i++) {
+		for(int i = 0; i < traces.Length; i++) {
 			if(traces[i] == null || traces[i].GetComponent<SpriteRenderer>() == null)
 				continue;
 
